A task never stops by itself. `ExpirationTime` is set in the constructor but never read, so a task keeps running long after it should have ended. `runTask` also ignores `IsActive`, so a turned-off task still runs whenever it is due. Scheduled runs should only happen for an active task whose expiration time has not passed. A task should turn itself off once no run is left before expiry. A forced run should still work. Callers also need a way to ask whether a task is expired or due, change its expiration, and see how many runs remain.

Today `runTask` decides whether to run with a single test: `NextRunTime` turned to UTC is at or before now turned to UTC, or `justRun` is true. Nothing else is consulted. The constructor sets `ExpirationTime`, to a default of one year ahead when none is given, but no other code in the class reads it. `IsActive` is flipped by `turnOn`, `turnOff` and `changeTaskActiveState`, but `runTask` never looks at it. The result is that the two properties describing a task's lifetime are write-only. An expired task keeps mailing and writing files. A task that someone turned off runs anyway the moment its next run time passes.

Here is a concrete case under the present lines. A task is created with Frequency 1, FirstRunTime now and ExpirationTime two and a half days from now. It runs at day 0, `next()` moves it to day 1, then day 2, then day 3, and so on indefinitely, because the expiration date is never compared with anything. Under the new lines it runs at day 0, 1 and 2. After the day-2 run, `next()` sets NextRunTime to day 3, which is after the day-2.5 expiration. The task then logs that no runs are left and turns itself off. A second case is an inactive task whose NextRunTime is an hour in the past. Today `runTask()` executes all its jobs. With the change it logs "Task is not active." and does nothing.

I want the decision to live in one place rather than as more conditions glued onto the existing `if`. I plan a small nested enum, `RunState`, with the values Due, NotYet, Inactive and Expired. A method `getRunState` returns one of them. `runTask` then branches on the state. The old "Task not need to run yet." message stays as the NotYet branch, and the new branches give each refusal its own log line. That keeps the log readable when someone later wonders why a task is silent. A nested enum is not a property, so it adds nothing to what `dump` writes or `load` reads. The stored JSON format stays exactly as it is.

The order of the checks in `getRunState` matters. Inactive comes first. An inactive task that has also expired is simply reported as inactive, so `runTask` does not call `turnOff` and log "turned off" again on every check. Expired comes next, before the time comparison. An expired task whose NextRunTime is long past would otherwise look due. Due and NotYet then reproduce exactly the old comparison. I move the existing comment about turning both sides to UTC into `getRunState` with that comparison, so it still sits next to the code it describes. Now is read once, so all checks see the same instant.

Expiration itself gets its own method, `isExpired`, taking an optional time that defaults to now. It compares `ExpirationTime` and the given time, both turned to UTC, the same way the run check already does. That matters because a task loaded through BSON probably comes back with UTC kinds while a freshly built one has local kinds. The boundary is "expiration at or before the time". A run scheduled exactly at the expiration instant counts as expired. That matches what `getRunState` would say if the clock reached that instant, so the two uses cannot disagree.

When `runTask` meets an Expired state it logs "Task expired." with the local expiration time and calls `turnOff`. Turning off is the natural reaction, because the task can never legitimately run again until someone extends it. It also makes `IsActive` honest for anyone listing tasks. After the first such check the task is Inactive, so later checks only log "Task is not active.".

`justRun` stays a full override. The existing comment says a forced run leaves the schedule alone, and a manual trigger is most useful exactly when a task is off or expired and someone wants one more result. So the gate is `state == RunState.Due || justRun`, and a forced run never turns the task off. I also replace the comment above the condition with one stating this, since the old UTC comment moves away.

The second place `runTask` changes is right after `next()`. Once the schedule has advanced, `isExpired(NextRunTime)` tells whether the next slot already falls at or after expiry. If so, no further run can ever happen. The task logs that it has no runs left before its expiration time and turns off immediately, instead of sitting active until the clock passes the expiration date. This only happens on the `!justRun` path, because a forced run does not call `next()`. The check runs before `TaskFirstTime` is cleared and before the completion log, which keeps the order of everything else unchanged.

Callers also need to change a lifetime, not just have it enforced. Today the only way to extend a task is to assign `ExpirationTime` directly. I add `setExpirationTime`, which mirrors `setNextRunTime` but takes a required time, because "empty means now" would make no sense for an expiry. It logs the new value. It warns when NextRunTime is already at or after the new expiration, since in that case the task will never run on schedule again and is turned off at its first check after the expiration time. It does not turn the task back on. An expired task was turned off deliberately, and turning it on stays an explicit call to `turnOn`.

`turnOn` gets a matching warning. If the task is already expired, it still sets `IsActive` to true, as it always has, so `changeTaskActiveState` keeps its symmetry. It also logs that the task will not run until its expiration time is extended. Otherwise the next `runTask` would quietly turn it off again and the user would see no reason.

The constructor gets one more guard of the same kind. If the given ExpirationTime is at or before FirstRunTime, the task can never run on schedule. Today that goes unnoticed. I log a warning after the creation message but change no defaults and throw nothing, so every existing construction behaves as before.

Last, `getRemainingRuns` answers how many scheduled runs are left. It returns 0 for an inactive task or one whose NextRunTime is already at or after expiry. It returns -1 when Frequency is not positive, because the count is then unbounded. Otherwise it returns the ceiling of the days between NextRunTime and ExpirationTime divided by Frequency, capped at int.MaxValue. For the example above at creation, 2.5 days with Frequency 1 gives 3, matching the runs at day 0, 1 and 2. With exactly 3 days it also gives 3, because a run landing on the expiration instant counts as expired. Overdue slots in the past are counted too, since `runTask` would still execute them one per call.

Some existing behaviour is affected. A scheduler that calls `runTask` on inactive tasks used to get runs and now gets none. That is the point of the change, and such loops probably already skip inactive tasks. Tasks built with the default one-year expiration and left active behave exactly as before, so existing runs, results, mails and files are unchanged. A task read from data lacking an expiration would get DateTime.MinValue and count as expired. Dumps come from constructed tasks, which always set it, so this is probably not a concern.

Tests should pin down several things. An inactive due task does not execute jobs and stays with CurrentJobs untouched. An expired active task is turned off by `runTask` without running. `runTask(true)` still runs an expired or inactive task and leaves IsActive alone. A task whose next step passes expiration is off after its last run. `getRemainingRuns` gives 3 for the 2.5-day example and 0 after the task turns off.

@@ -38,6 +38,20 @@
         /// </summary>
         public static string FilesDirectory = @"c:\temp";
         public static string SMTPServerAddress = "smtp.gmail.com";
+        ///<summary>
+        ///<para>Whether a task should run at the moment it is checked.</para>
+        ///<para>Due: active, not expired and the next run time has passed.</para>
+        ///<para>NotYet: active, not expired but the next run time is still ahead.</para>
+        ///<para>Inactive: the task is turned off.</para>
+        ///<para>Expired: the task is active but its expiration time has passed.</para>
+        ///</summary>
+        public enum RunState
+        {
+            Due,
+            NotYet,
+            Inactive,
+            Expired
+        }
 
 
 
@@ -86,6 +100,9 @@
             TaskFirstTime = true;
 
             sqLogger.writeLog("New sqTask has been created.", this.Name, this.Creator);
+            // Such a task can never run on schedule, so the creator is warned.
+            if (isExpired(this.FirstRunTime))
+                sqLogger.writeLog("Warning: the expiration time is not after the first run time.", this.Name, this.ExpirationTime.ToString());
         }
         ///<summary>
         ///<para>Turn task to active mode</para>
@@ -95,6 +112,8 @@
             IsActive = true;
 
             sqLogger.writeLog("The task is turned on.", Name);
+            if (isExpired())
+                sqLogger.writeLog("Warning: the task is expired and will not run until its expiration time is extended.", Name, ExpirationTime.ToLocalTime().ToString());
         }
         ///<summary>
         ///<para>Turn task to non active mode</para>
@@ -168,13 +187,74 @@
             return NextRunTime;
         }
         ///<summary>
-        ///<para>Trigger task to run.</para>
-        ///</summary>
-        public void runTask(bool justRun=false)
-        {
+        ///<para>Check whether the task is expired at the given time.</para>
+        ///<para>By default the time is now.</para>
+        ///</summary>
+        ///<return name="bool">True if the expiration time is at or before the given time.</return>
+        public bool isExpired(DateTime? time = null)
+        {
+            DateTime at = time ?? DateTime.Now;
             // Both sides are turned to UTC so that the comparison does not depend on the DateTime
             // kind.
-            if (NextRunTime.ToUniversalTime() <= DateTime.Now.ToUniversalTime() || justRun)
+            return ExpirationTime.ToUniversalTime() <= at.ToUniversalTime();
+        }
+        ///<summary>
+        ///<para>Get the state that decides whether the task runs now.</para>
+        ///</summary>
+        ///<return name="RunState">Current run state of the task.</return>
+        public RunState getRunState()
+        {
+            DateTime now = DateTime.Now;
+            // Inactive comes first, so an inactive expired task is not turned off again and again.
+            if (!IsActive)
+                return RunState.Inactive;
+            if (isExpired(now))
+                return RunState.Expired;
+            // Both sides are turned to UTC so that the comparison does not depend on the DateTime
+            // kind.
+            if (NextRunTime.ToUniversalTime() <= now.ToUniversalTime())
+                return RunState.Due;
+            return RunState.NotYet;
+        }
+        ///<summary>
+        ///<para>Set new expiration time for the task.</para>
+        ///<para>The task is not turned on by this, use turnOn for that.</para>
+        ///</summary>
+        public void setExpirationTime(DateTime time)
+        {
+            ExpirationTime = time;
+            sqLogger.writeLog("Task expiration time sets.", Name, ExpirationTime.ToLocalTime().ToString());
+            if (isExpired(NextRunTime))
+                sqLogger.writeLog("Warning: the next run time is not before the expiration time.", Name, NextRunTime.ToLocalTime().ToString());
+        }
+        ///<summary>
+        ///<para>Count the scheduled runs left from the next run time until the expiration time.</para>
+        ///<para>Runs whose time has already passed are counted too.</para>
+        ///</summary>
+        ///<return name="int">Runs left, 0 if none and -1 if Frequency is not positive.</return>
+        public int getRemainingRuns()
+        {
+            if (!IsActive || isExpired(NextRunTime))
+                return 0;
+            if (Frequency <= 0)
+                return -1;
+            double days = (ExpirationTime.ToUniversalTime() - NextRunTime.ToUniversalTime()).TotalDays;
+            // A run landing exactly on the expiration time counts as expired, so the ceiling is
+            // taken.
+            double count = Math.Ceiling(days / Frequency);
+            if (count > int.MaxValue)
+                return int.MaxValue;
+            return (int)count;
+        }
+        ///<summary>
+        ///<para>Trigger task to run.</para>
+        ///</summary>
+        public void runTask(bool justRun=false)
+        {
+            // justRun forces a run whatever the state, so inactive and expired tasks can still be
+            // run by hand.
+            RunState state = getRunState();
+            if (state == RunState.Due || justRun)
             {
                 sqLogger.writeLog("Task Start Running.", Name);
 
@@ -211,12 +291,28 @@
                 renewJobs();
                 // A forced run with justRun leaves the schedule where it was.
                 if (!justRun)
+                {
                     next();
+                    // When the next step falls at or after the expiration time no runs are left,
+                    // so the task turns itself off.
+                    if (isExpired(NextRunTime))
+                    {
+                        sqLogger.writeLog("Task has no runs left before its expiration time.", Name, ExpirationTime.ToLocalTime().ToString());
+                        turnOff();
+                    }
+                }
                 // This is cleared only after renewJobs has filled LastJobs, so the next run can
                 // compare.
                 TaskFirstTime = false;
                 sqLogger.writeLog("Task is successfully completed.", Name);
             }
+            else if (state == RunState.Expired)
+            {
+                sqLogger.writeLog("Task expired.", Name, ExpirationTime.ToLocalTime().ToString());
+                turnOff();
+            }
+            else if (state == RunState.Inactive)
+                sqLogger.writeLog("Task is not active.", Name);
             else
                 sqLogger.writeLog("Task not need to run yet.", Name);
         }
